Hit-testing under the cursor is slow in windows whose levels have many children. Every sibling scanned costs two separate cross-process requests, one to find it and one to read its bounds. Large toolbars and lists therefore eat into the time budget and can give up without a result. Scanning should need one request per sibling.

FindDeepest walks the control view one level at a time. At each level it takes `ctl.GetFirstChild` and then `ctl.GetNextSibling` for every child, and for each child it reads `c.Current.BoundingRectangle`. Reading through `Current` is a live property fetch: every access is its own round trip to the target process, on top of the round trip the navigation call already made. In a level with 20 children that makes 41 cross-process calls: 21 to navigate and 20 to fetch bounds. The loop checks `sw.ElapsedMilliseconds > TimeoutMs` on every sibling, so the extra calls make the 300 ms timeout more likely, and then the search returns null and reports nothing.

UI Automation can send properties back together with the navigation result. I will build a `CacheRequest` that holds `AutomationElement.BoundingRectangleProperty` with `TreeScope.Element`, pass it to the overloads `GetFirstChild(element, cache)` and `GetNextSibling(element, cache)`, and read `c.Cached.BoundingRectangle`. That brings the 20-child level down to 21 round trips. I keep the default `AutomationElementMode`, because the returned elements are navigated from again on the next level and become `bestEl`, and for that they must stay full live references. I also considered AutomationElement.FromPoint, but it can resolve to an element outside the requested window and would change the result. Fetching all children at once would drop the per-sibling timeout check and the cap on the sibling count. The cached walk keeps the existing loop shape, the limits and the tie-breaking exactly as they are.

The request is built once per FindDeepest call, on the worker thread only, which costs nothing next to the remote calls. When an element does not support bounds, the cached read should give the same empty rectangle that the existing `r.IsEmpty` check already skips. An element that disappears mid-walk now fails inside the navigation call and not the property read. Either way the exception is still swallowed by the catch in Run. The selection logic and the null result for a point not covered by any child stay the same. A test should pin that nested elements still resolve to the smallest containing rectangle, with the earlier sibling winning ties.

@@ -85,6 +85,10 @@
     {
         var pt = new Point(x, y);
         var ctl = TreeWalker.ControlViewWalker;
+        // Fetch each element's bounds together with the navigation call that returns it, so that
+        // scanning a sibling costs one cross-process round trip instead of two.
+        var cache = new CacheRequest { TreeScope = TreeScope.Element };
+        cache.Add(AutomationElement.BoundingRectangleProperty);
         AutomationElement? root = AutomationElement.FromHandle(hwnd);
 
         var bestEl = root;
@@ -97,10 +101,11 @@
 
             int iter = 0;
             // iter caps the siblings scanned per level at 300, reusing TimeoutMs as a count.
-            for (AutomationElement? c = ctl.GetFirstChild(bestEl!); c != null && iter < TimeoutMs; iter++, c = ctl.GetNextSibling(c))
+            for (AutomationElement? c = ctl.GetFirstChild(bestEl!, cache); c != null && iter < TimeoutMs; iter++, c = ctl.GetNextSibling(c, cache))
             {
                 if (sw.ElapsedMilliseconds > TimeoutMs) return null;
-                var r = c.Current.BoundingRectangle;
+                // Served from the cache filled by the navigation call; no extra round trip.
+                var r = c.Cached.BoundingRectangle;
                 if (r.IsEmpty || r.Width < 1 || r.Height < 1) continue;
                 if (!r.Contains(pt)) continue;
                 // The smallest containing area wins; on equal areas the earlier sibling stays.
